Several of these automation contracts return values without a usable .NET type. A vertex's persistent key comes back as a bare System.Array, which cannot be compared with Equals. Collector elements and the automation root come back as plain IDispatch objects. A failed call surfaces only as an integer HResult. Every client ends up writing its own byte loops, casts and HResult comparisons, and tends to get them subtly wrong. Clients need shared, typed helpers for these values, with clear failures. The COM contracts themselves must not change, because existing clients and implementers depend on their slots and DispIds.

Today the file declares only COM contracts and one enum, and its comments keep pushing work onto the caller. The Key comment on IADVertex says array equality is by reference, so two keys must be compared element by element. The chamfer feature's comment says Item returns untyped IDispatch objects that the caller casts to IADVertex. IAnalyzedSketchData says a caller learns the element type from ObjectType or by casting each element. IAutomationHook says .NET callers either late-bind the root or cast it. StdError describes how failures reach .NET as a COMException or as a runtime-mapped exception type. It offers no way to turn either one back into an enum member. Each of these is a place where a client has to write its own glue.

I cannot add members to the interfaces. Most are dual interfaces with fixed vtable order and fixed DispIds, and the event callback is a dispinterface with fixed DispIds, which the comments themselves say must not move. AutomationHook in the stand-in code implements IAutomationHook, and several stand-in classes implement collection interfaces with Item methods, so a new interface member would stop them compiling. The outcome also says the contracts must stay as they are. The only shape that fits is static extension classes in the same namespace. They give callers instance-like syntax, touch no vtable, and leave every existing implementer alone.

The alternative would be one large utility class at the end of the file. I prefer a small extension class placed right after each contract it serves: one for vertex keys, one for chamfer vertices, one for the hook root, one for the object collector, and one for StdError. A reader of IADVertex then finds the key helper immediately below it. The existing comments that tell the caller to "cast" or "compare element by element" can point to the helper in the next few lines. I also update the header comment so it states that these classes exist and add nothing to any interface.

For the vertex key, the helper copies the key into a zero-based byte array with foreach and Convert.ToByte. I use foreach rather than indexing from zero because a SAFEARRAY can carry a non-zero lower bound. foreach walks the elements regardless of bounds, and Length gives the total count. Convert.ToByte copes with both a real byte array and an array of boxed values. A key that comes back null yields an empty array. Comparison then becomes a length check plus a byte loop. Take two reads of the same vertex that both return the bytes 1, 2, 3. Today, comparing the two Array objects with Equals gives false, because they are distinct instances. With the helper, HasSameKey gives true. If the second key were 1, 2, 4, it returns false at the third byte. If the lengths differ, it returns false before the loop.

One decision in HasSameKey needs care: what a vertex without a key should match. Two empty arrays are equal element by element. Treating "no persistent identity" as a match, though, would make every keyless vertex equal to every other keyless vertex. So an empty first key returns false. I document this in the method's comment so nobody is surprised. Both arguments are checked for null separately, so the exception names the parameter that was actually missing.

For the collector, the helper enumerates rather than calling Item with 0 or 1. The comment on Item says that which index kinds it accepts is up to the implementation, so guessing a base or a type would be fragile. The enumerator at DispId -4 is the route every implementation must already support. IObjectCollector declares a GetEnumerator method returning IEnumerator, so C#'s pattern-based foreach works on it directly. Each element is cast with as. The first element that is null or does not implement the requested type throws an InvalidCastException. Its message gives the element's position, the collector's ObjectType and the requested type name. That tells the caller both where the problem is and what the collection claims to hold. The result keeps enumeration order.

The chamfer helper builds on that. It reads Vertices, returns an empty list when the feature reports no collector, and otherwise returns the collector's elements typed as IADVertex. I name it VertexList rather than something like GetVertices. An extension method loses silently to any instance member of the same name, and IADPartFeature probably declares members I do not want to shadow or collide with.

For the automation root, the helper reads Root, checks it, and casts it. It throws InvalidOperationException when the hook returns no root, and InvalidCastException naming the interface when the root does not implement it. On a runtime wrapper the as cast is a QueryInterface, so it succeeds only for interfaces the COM object really exposes. On the managed stand-in hook it is an ordinary cast, so the same helper works against both. I keep the message free of guesses about why the root could be missing. It probably happens before Initialize has run, but nothing in these contracts says so.

For failures, the helper reads Exception.HResult and checks it with Enum.IsDefined against StdError. That works because the enum's underlying type is int and every member is written as an unchecked int. The exception types the runtime maps codes to all carry the same code as their HResult. ArgumentException carries 0x80070057, and NotImplementedException carries 0x80004001. So one check covers both a COMException and the mapped types listed in the enum's comment. A second helper reads the Description attribute of a member through reflection. For a value that is not a declared member, it falls back to the value's ToString.

Two concrete cases show the difference. A COMException with HResult 0x8002000B today leaves the caller comparing against unchecked((int)0x8002000B) by hand. With the helper, TryGetStdError returns true with STD_DISP_E_BADINDEX, and GetDescription returns "Invalid index". A COMException with HResult 0x80070002 matches no member, so the helper returns false and leaves error at its default value of zero. Callers must test the boolean, not the out value. Casting an undefined number such as zero to StdError and asking for its description gives back the number as text, because GetField finds no field by that name.

There is an edge case in the error mapping worth stating in a test. An ArgumentException thrown by .NET code itself, not by the COM server, also carries 0x80070057. TryGetStdError will report it as STD_E_INVALIDARG. That matches how the runtime itself treats the code, and the helper makes no claim about where the exception came from. So I describe it as reading the HResult, not as detecting server failures.

Beyond the new classes, the changes are comment updates so that nothing in the file contradicts the helpers. The Key comment now names HasSameKey. The chamfer summary names VertexList. The sketch analysis summary and the IObjectCollector summary name ItemsAs. The Root summary names RootAs, and the StdError summary names the two error helpers. The only new import is System.Collections.Generic, for List and IList. Reflection types are written fully qualified, the way the file already writes System.Collections.IEnumerator. No interface, DispId, Guid, Description text or enum value changes, so every implementer and early- or late-bound client behaves as before.

Tests should pin down several behaviours. Key copying should be checked with a non-zero lower bound array built through Array.CreateInstance. HasSameKey should return true for equal keys, false for a one-byte difference, false for different lengths, and false when both keys are empty. ItemsAs should preserve order, and on a mismatch it should throw with the element's position in the message. VertexList should return an empty list for a null collector. RootAs should throw InvalidCastException for a root of the wrong type, and should accept the managed stand-in hook. Finally, every declared StdError member should survive the round trip from a COMException built with that HResult, and an undeclared code should return false.

@@ -5,9 +5,13 @@
  * decomposed transforms, collections and flag selectors. IAutomationHook starts a client session
  * and hands back the automation root as a plain IDispatch object. The collection interfaces share
  * one shape: an enumerator at DispId -4, an indexer at DispId 0, a Count and a DIEnum. StdError
- * lists the HRESULT values these calls can fail with.
+ * lists the HRESULT values these calls can fail with. Static extension classes next to the
+ * contracts give .NET clients typed views of the values the contracts leave untyped: vertex keys,
+ * collector elements, the automation root and failure codes. They add no members to the
+ * interfaces, so vtable layouts and DispIds stay as declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -100,13 +104,59 @@
         {
             // The key comes back as a SAFEARRAY of unsigned bytes, which the marshaler turns into
             // a System.Array of Byte. Array equality is by reference, so two keys must be compared
-            // element by element.
+            // element by element; ADVertexKeyExtensions.HasSameKey does that comparison.
             [Description("Gets the Persistent Key property of this Vertex")]
             [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
             get;
         }
     }
 
+    /// <summary>
+    /// Typed access to the persistent key of a vertex. Key arrives as an untyped System.Array, so
+    /// these helpers copy it into a byte array and compare keys element by element.
+    /// </summary>
+    public static class ADVertexKeyExtensions
+    {
+        /// <summary>
+        /// Copies the persistent key into a zero-based byte array. A vertex that reports no key
+        /// yields an empty array. The copy walks the array with foreach, so a SAFEARRAY with a
+        /// non-zero lower bound is read correctly.
+        /// </summary>
+        public static byte[] GetKeyBytes(this IADVertex vertex)
+        {
+            if (vertex == null)
+                throw new ArgumentNullException("vertex");
+            Array key = vertex.Key;
+            if (key == null)
+                return new byte[0];
+            byte[] bytes = new byte[key.Length];
+            int position = 0;
+            foreach (object element in key)
+                bytes[position++] = Convert.ToByte(element);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns whether both vertices report the same non-empty persistent key. A vertex
+        /// without a key matches no vertex, not even another one without a key.
+        /// </summary>
+        public static bool HasSameKey(this IADVertex vertex, IADVertex other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            byte[] first = vertex.GetKeyBytes();
+            byte[] second = other.GetKeyBytes();
+            if (first.Length == 0 || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
     [Guid("289DEC28-BC19-4589-AB45-2E681E8C5EAD"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     [Description("IADVertexChamferFeature interface")]
@@ -114,7 +164,9 @@
     {
         /// <summary>
         /// Vertices is typed as the general IObjectCollector rather than IADVertices. Its Item
-        /// returns untyped IDispatch objects that the caller casts to IADVertex.
+        /// returns untyped IDispatch objects that the caller casts to IADVertex;
+        /// ADVertexChamferFeatureExtensions.VertexList does that cast for every element and fails
+        /// on the first element that is not a vertex.
         /// </summary>
         [DispId(1)]
         IObjectCollector Vertices { [Description("Returns the vertices selected for Chamfer. Note that any Vertex consumed by either this feature or any other subsequent feature will not be available.")] get; }
@@ -127,6 +179,26 @@
     }
 
     /// <summary>
+    /// Typed access to the vertices a vertex chamfer was applied to.
+    /// </summary>
+    public static class ADVertexChamferFeatureExtensions
+    {
+        /// <summary>
+        /// Returns the selected vertices as IADVertex, in enumeration order. An empty list comes
+        /// back when the feature reports no collector.
+        /// </summary>
+        public static IList<IADVertex> VertexList(this IADVertexChamferFeature feature)
+        {
+            if (feature == null)
+                throw new ArgumentNullException("feature");
+            IObjectCollector vertices = feature.Vertices;
+            if (vertices == null)
+                return new List<IADVertex>();
+            return vertices.ItemsAs<IADVertex>();
+        }
+    }
+
+    /// <summary>
     /// Unlike IObjectCollector, this collection offers no Add, Remove or Clear, so callers can only
     /// read it.
     /// </summary>
@@ -164,7 +236,8 @@
     /// <summary>
     /// Every property returns an IObjectCollector, so the element type is not fixed by the
     /// signature. A caller learns it from the collector's ObjectType or by casting each IDispatch
-    /// element.
+    /// element. ObjectCollectorExtensions.ItemsAs casts every element to the interface the caller
+    /// names and reports ObjectType when an element does not match.
     /// </summary>
     [Guid("0F0DEAE9-4E23-4ac5-9EB4-009B5267BD0C"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -190,7 +263,8 @@
     {
         /// <summary>
         /// The root is marshaled as bare IDispatch, so .NET callers either use late binding or cast
-        /// it to a known interface.
+        /// it to a known interface. AutomationHookExtensions.RootAs performs that cast and fails with
+        /// a clear message when the root is missing or does not implement the requested interface.
         /// </summary>
         [DispId(1)]
         object Root
@@ -223,6 +297,29 @@
             [In] string passwd, 
             [In] bool disableSecureMode, 
             [In] int unused);
+    }
+
+    /// <summary>
+    /// Typed access to the automation root, which the hook hands back as bare IDispatch.
+    /// </summary>
+    public static class AutomationHookExtensions
+    {
+        /// <summary>
+        /// Casts the root to T. On a runtime wrapper the cast is a QueryInterface, so it succeeds
+        /// only for interfaces the root really implements.
+        /// </summary>
+        public static T RootAs<T>(this IAutomationHook hook) where T : class
+        {
+            if (hook == null)
+                throw new ArgumentNullException("hook");
+            object root = hook.Root;
+            if (root == null)
+                throw new InvalidOperationException("The automation hook returned no root object.");
+            T typed = root as T;
+            if (typed == null)
+                throw new InvalidCastException("The automation root does not implement " + typeof(T).Name + ".");
+            return typed;
+        }
     }
 
     /// <summary>
@@ -290,7 +387,8 @@
 
     /// <summary>
     /// Unlike the typed collections, this one is writable through Add, Remove and Clear, and it
-    /// holds any IDispatch object; ObjectType reports what it contains.
+    /// holds any IDispatch object; ObjectType reports what it contains. ItemsAs in
+    /// ObjectCollectorExtensions returns the elements cast to one interface.
     /// </summary>
     [Guid("CE2229D4-8E53-40ee-AD40-6932E966138A"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -326,6 +424,37 @@
     }
 
     /// <summary>
+    /// Typed access to the elements of an IObjectCollector, whose Item and enumerator yield
+    /// untyped IDispatch objects.
+    /// </summary>
+    public static class ObjectCollectorExtensions
+    {
+        /// <summary>
+        /// Walks the collector through its enumerator and returns every element cast to T, in
+        /// enumeration order. The first element that is null or does not implement T stops the
+        /// walk with an InvalidCastException naming its position and the collector's ObjectType.
+        /// The enumerator is used instead of Item because the index kinds Item accepts are up to
+        /// the implementation.
+        /// </summary>
+        public static IList<T> ItemsAs<T>(this IObjectCollector collector) where T : class
+        {
+            if (collector == null)
+                throw new ArgumentNullException("collector");
+            List<T> items = new List<T>();
+            int position = 0;
+            foreach (object element in collector)
+            {
+                T typed = element as T;
+                if (typed == null)
+                    throw new InvalidCastException("Element " + position + " of a collection of " + collector.ObjectType + " does not implement " + typeof(T).Name + ".");
+                items.Add(typed);
+                position++;
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// These are access-right flags, each read and set on its own. Only Administrate's getter
     /// carries an explicit DispId; the rest get ids from the interop layer.
     /// </summary>
@@ -346,7 +475,9 @@
     /// caller sees most of them as a COMException whose HResult equals the value. The runtime maps
     /// some to specific exception types instead: E_OUTOFMEMORY to OutOfMemoryException,
     /// E_INVALIDARG to ArgumentException, E_NOTIMPL to NotImplementedException, E_ACCESSDENIED to
-    /// UnauthorizedAccessException and E_POINTER to NullReferenceException.
+    /// UnauthorizedAccessException and E_POINTER to NullReferenceException. Each of those still
+    /// carries the code as its HResult, so StdErrorExtensions.TryGetStdError maps either kind of
+    /// exception back to a member, and GetDescription returns the member's Description text.
     /// </summary>
     public enum StdError : int
     {
@@ -385,4 +516,40 @@
         [Description("Invalid Pointer")]
         STD_E_POINTER = unchecked((int)0x80004003)
     }
+
+    /// <summary>
+    /// Maps exceptions back to StdError and reads the description of each code.
+    /// </summary>
+    public static class StdErrorExtensions
+    {
+        /// <summary>
+        /// Returns true and sets error when the exception's HResult is one of the StdError values;
+        /// otherwise returns false and leaves error at its default. Works for a COMException and
+        /// for the exception types the runtime maps some codes to.
+        /// </summary>
+        public static bool TryGetStdError(this Exception exception, out StdError error)
+        {
+            error = default(StdError);
+            if (exception == null)
+                return false;
+            int hresult = exception.HResult;
+            if (!Enum.IsDefined(typeof(StdError), hresult))
+                return false;
+            error = (StdError)hresult;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the code, or the name or number of the value when it
+        /// carries none.
+        /// </summary>
+        public static string GetDescription(this StdError error)
+        {
+            System.Reflection.FieldInfo field = typeof(StdError).GetField(error.ToString());
+            if (field == null)
+                return error.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : error.ToString();
+        }
+    }
 }
